With the pointer tool on, a color picked just after the selection changes or the tool is switched on is meant to go to the surface brush only. That protection depends on a check made once per frame, so a color arriving earlier in the same frame still recolors the newly selected objects. The opposite also happens: selecting the same objects in a different order counts as a change, and a deliberate pick right afterwards is ignored. Colors should be judged against the selection and tool state at the moment they arrive, and reordering an unchanged selection should not hold them back.

The component has a settle window: `quietUntil` is pushed `settleSeconds` into the future when the tool goes from inactive to active or when the selection changes, and `OnColorSet` returns early while `Time.unscaledTime` is below it. The idea is sound, because a color that lands right beside a selection change is most likely meant for the surface. What is weak is how and when the change gets noticed.

Both triggers are looked at only in `Update`. `OnColorSet` is an event handler and runs whenever the engine raises a color, which has no fixed relation to this component's `Update`. If the selection changes and a color follows in the same frame before that `Update` runs, the handler compares against a `quietUntil` left over from some earlier change. That value is usually long past, so the color goes straight to objects that have only just been selected. This is exactly the case the window exists for, and the one where the gap between the two events is shortest.

Concrete numbers make it plain. Say `settleSeconds` is 0.25, `quietUntil` is 3.25 from an earlier change, and at unscaled time 10.0 the selection becomes a new object with a color arriving before `Update`. Today the test is 10.0 < 3.25, which is false, so the handler carries on with the new object. `Update` then moves `quietUntil` to 10.25, too late to matter. With the check repeated when the color arrives, the window becomes 10.25 first, 10.0 < 10.25 holds, and the color stays with the surface.

The tool switch has the same hole, since `wasActive` is refreshed only in that per-frame pass. Turning the tool on while objects are still selected and setting a color before the next pass finds `pointer.active` true and no fresh window. The existing comment says a color set right at that moment must not recolor a still-selected object, so the code falls short of its own stated intent there.

The second weakness is the selection fingerprint. `SelectionHash` folds identity hashes with a multiply by 31, so it depends on order, and its summary says so. Take two objects with identity hashes 5 and 7. In that order the result is 16499, in the reverse order 16559. The selection holds the same two objects, yet the window restarts. If the reordering is noticed at 10.0 and the user picks a color at 10.1, the pick is ignored although nothing about the selection has changed in a way that matters. Comparing the two as sets finds no difference, and the pick at 10.1 is accepted as long as no earlier window is still open.

I move the tool and selection checks out of `Update` into one method, `TrackSettleWindow`, and call it from both `Update` and `OnColorSet`. Keeping the per-frame call matters: it times a change from roughly when it happens. If only the handler looked, a selection made ten seconds ago would be discovered at the first pick, and that pick would be swallowed. With both calls, whichever runs first records the change and opens the window, and the other finds nothing new, so one change never opens it twice.

In `OnColorSet` the position of the call matters too. The guard today bundles the feature switch, the missing pointer, the inactive tool and the empty selection into one condition. I split it so that tracking happens after the first two tests but before the last two. A color that arrives while the tool is off then also records that it is off, so switching it on later in the same frame is still recognised. The empty selection works the same way: the emptiness is remembered, and whatever is selected next counts as new. The early returns themselves keep their meaning.

An obvious alternative is to have the selection code announce its changes. The comment already rejects that, since selections change from several paths and each would need instrumenting, and a forgotten path would quietly bring the problem back. Another is to delay every color to the next `Update` and decide there. That puts a lag on recoloring and raises the question of which selection a delayed color belongs to if it changes again in between. Checking on arrival avoids both.

For the comparison I could make the hash order-independent by summing the identity hashes. That is shorter, but sums collide more easily than the present folding, and even the present hash only makes a missed change unlikely. Since the result now decides on the spot whether an object is recolored, I prefer an exact answer. `SelectionChanged` gathers the current items in a `HashSet<object>`, compares the count with the remembered set and then checks membership. It costs one pass over the selection to gather and at most one more to compare.

Identity has to stay by reference. The present code uses `RuntimeHelpers.GetHashCode` so that an edited object still counts as the same one, while another object with equal data does not. A default `HashSet<object>` would call whatever `Equals` the item type defines, and could break that in both directions. A small comparer built on `ReferenceEquals` and the same identity hash preserves the rule. The two sets swap roles after a change, which avoids building a new one each frame, and the spare is cleared after the swap so that deselected objects are not kept reachable.

A few edges are worth walking through. Entries that are null or have a null `item` are skipped as before, so an item that becomes null while selected still reads as a change. Growing or shrinking the selection still opens the window, because the counts differ. Before the first check the remembered set is empty, where the old field began at 0 against an empty hash of 17 and opened a window for nothing. That is harmless to lose: an empty selection cannot be recolored, and the first activation opens the window anyway. With `settleSeconds` at 0, `quietUntil` equals the current time, the strict comparison is false and colors pass, just as a zero window should behave.

The installer adds the component and then assigns `pointer`, so there can be a moment without one. Both callers of the tracking method test for that first, and it can use `pointer` directly. The public fields keep their names and types, so that setup code is unaffected. One consequence to keep in mind is a disabled component: its `Update` stops while the event subscription probably stays, so a selection change made meanwhile is noticed only at the next color, and that one color is held back.

Tests should pin down the order of events rather than only the delay. One should change the selection and raise a color without an `Update` in between, and expect the new object to stay as it is. A second should do the same with the tool being switched on. A third should let the window expire, reorder the same two items, run `Update`, raise a color at once and expect it to be accepted. A fourth should replace one item with a distinct object holding equal data and expect the window to open. The comments on the selection check and on `settleSeconds` need rewording as well, since one speaks of a hash and the other should say what counts as a change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PaintCore;
 
@@ -15,7 +16,10 @@
 
     bool hooked;
     bool wasActive;
-    int lastSelectionHash;
+    // Items selected at the last check, and a spare set to gather the current ones in.
+    // The two swap roles on a change, so no new set is built per frame.
+    HashSet<object> knownItems = new HashSet<object>(IdentityComparer.Instance);
+    HashSet<object> gatheredItems = new HashSet<object>(IdentityComparer.Instance);
     float quietUntil;          // ignore colors set for a moment after a selection change
 
     /// <summary>
@@ -34,21 +38,25 @@
             }
         }
         if (pointer == null) return;
+        TrackSettleWindow();
+    }
 
+    /// <summary>
+    /// Opens the settle window if the tool was switched on or the selection changed since the last
+    /// check. Runs every frame and again when a color arrives, because a color can come in before
+    /// this frame's Update has seen the change.
+    /// </summary>
+    void TrackSettleWindow()
+    {
         // A color picked WHILE the tool is off belongs to the surface, so the
         // settle window also opens when the tool is switched on. Otherwise a
         // color set right at that moment would recolor a still-selected object.
         if (pointer.active && !wasActive) quietUntil = Time.unscaledTime + settleSeconds;
         wasActive = pointer.active;
 
-        // Selections change from several paths, so compare a cheap identity hash
-        // rather than instrumenting every one of them.
-        int h = SelectionHash();
-        if (h != lastSelectionHash)
-        {
-            lastSelectionHash = h;
-            quietUntil = Time.unscaledTime + settleSeconds;
-        }
+        // Selections change from several paths, so compare the selected items with
+        // those seen last rather than instrumenting every one of them.
+        if (SelectionChanged()) quietUntil = Time.unscaledTime + settleSeconds;
     }
 
     void OnDestroy()
@@ -58,25 +66,45 @@
     }
 
     /// <summary>
-    /// Order-sensitive: the same items selected in a different order give a different hash and also
-    /// restart the window.
+    /// True when the selected items differ from those seen at the last call, which they then replace.
+    /// Order does not count: the same items selected in a different order are no change.
     /// </summary>
-    int SelectionHash()
+    bool SelectionChanged()
     {
-        int h = 17;
+        gatheredItems.Clear();
         for (int i = 0; i < pointer.selection.Count; i++)
         {
             if (pointer.selection[i] == null || pointer.selection[i].item == null) continue;
-            // Uses reference identity, so an edited object keeps its hash while a different object
-            // with equal data does not.
-            h = h * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pointer.selection[i].item);
+            gatheredItems.Add(pointer.selection[i].item);
         }
-        return h;
+
+        bool changed = gatheredItems.Count != knownItems.Count;
+        if (!changed)
+        {
+            foreach (object item in gatheredItems)
+            {
+                if (knownItems.Contains(item)) continue;
+                changed = true;
+                break;
+            }
+        }
+        if (!changed) return false;
+
+        var previous = knownItems;
+        knownItems = gatheredItems;
+        gatheredItems = previous;
+        // The spare set must not keep deselected objects reachable.
+        gatheredItems.Clear();
+        return true;
     }
 
     void OnColorSet(Color c)
     {
-        if (!enableApply || pointer == null || !pointer.active || pointer.selection.Count == 0) return;
+        if (!enableApply || pointer == null) return;
+        // The tool or the selection may have changed since the last Update, even
+        // earlier in this very frame, so look again before judging the color.
+        TrackSettleWindow();
+        if (!pointer.active || pointer.selection.Count == 0) return;
         // Unscaled time keeps the window working while the game is paused or time-scaled.
         if (Time.unscaledTime < quietUntil) return;
 
@@ -106,6 +134,23 @@
             statusBar.SetStatus("Pointer: color set on " + n + " selected object" + (n == 1 ? "" : "s") + ".");
     }
 
+    // Compares by reference, so an edited object still counts as the same one while a
+    // different object with equal data does not.
+    sealed class IdentityComparer : IEqualityComparer<object>
+    {
+        public static readonly IdentityComparer Instance = new IdentityComparer();
+
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object o)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+        }
+    }
+
     // diagnostics
     public int applies;
     public int lastCount;
@@ -115,6 +160,7 @@
     public bool enableApply = true;
 
     // Colors that arrive inside this window after a selection change or the tool
-    // being switched on are attributed to the surface, not the selection.
+    // being switched on are attributed to the surface, not the selection. Only items
+    // joining or leaving count as a selection change; reordering them does not.
     public float settleSeconds = 0.25f;
 }
